The channel label picker rebuilds its list far more often than it needs to. Adding a typed label rebuilds it twice, the first time with the channel's old label still chosen. Deleting the chosen preset also rebuilds it twice, the first time with the deleted name still listed. Changing the label to another existing preset replaces every item although the presets are the same.

We want each add or delete to appear in the picker once, in its final state, and a switch between existing presets to move only the choice. The resulting labels, presets and selection must stay as they are today.

The picker has one answer to every event: `Refresh`, which builds a new `AutoCompleteListBoxListItem` for each preset, hands them to `SetItems` and then selects the channel's label. `OnPresetsChanged` calls it unconditionally, and `OnChannelChanged` calls it whenever the label differs from the selected item's name. That is right for a single outside change to the presets, but it does not distinguish between the two kinds of change, and it has no idea when several events belong to one user action.

Adding shows this best. Take presets "Kick" and "Snare", a channel labelled "Snare", and the typed text " Tom ". `AddItem` puts "Tom" into the presets, the collection event fires, and the list is rebuilt with three items and "Snare" selected. Then the label becomes "Tom", the selected name no longer matches, and the same three items are built and set again, this time with "Tom" selected. After that `SelectByName` runs once more. The comment in `AddItem` even describes the early rebuild and relies on the last call to settle things. The end state is right, but a bound view is probably told about a half-finished state on the way.

Deleting has the mirror image. With "Snare" chosen and deleted, the label is cleared first, which rebuilds the list from presets that still contain "Snare". Only then is the preset removed, and the list is rebuilt with "Kick" alone. The order itself is deliberate, since it stops the channel from keeping a deleted name, so I do not want to swap the two statements just to save a rebuild. Swapping would not help anyway: each statement raises its own event, and each event has its own rebuild.

The third case needs no user action in the picker at all. If something else sets the label from "Snare" to "Kick", the presets are untouched, yet both items are thrown away and created again to move a selection between them. So there are two separate needs: remember which part of the list is out of date, and hold back the display while the picker is in the middle of its own change.

For the first I use a small ordered enum, `StalePart`, with `None`, `Selection` and `Items`. A preset change marks `Items`, a label change marks `Selection`, and `MarkStale` only ever raises the mark, so a label event arriving after a preset event cannot hide the need for a rebuild. Two booleans would do the same job, but they would permit combinations that mean nothing extra, because rebuilding always has to be followed by selecting. For the second, `ChangeModel` sets `_changingModel` while the given action runs and calls `ShowStalePart` once at the end.

I considered simply returning from the handlers while `_syncing` is true and calling a refresh by hand at the end of `AddItem` and `DeleteItem`. That flag already means something else: it stops a selection made by the list from being written back to the channel. Borrowing it would blur that meaning, and events that arrive meanwhile would be dropped instead of remembered. Keeping the two flags apart lets each one say exactly one thing, and the write-back guard keeps working as it does now.

One case deserves care: a label that no preset carries, including the empty string. There is no item to select for it, and whether `SelectByName` clears the old choice by itself when nothing matches still has to be checked in the base class. Today that case always goes through `SetItems` first, so I keep that path: when `LabelPresets` does not contain the current label, `ShowStalePart` rebuilds even if only the selection was marked. The shortcut therefore applies only when the label names an existing preset, which is precisely where the items are known to be fine.

Under the new lines, adding " Tom " marks `Items`, then the label event asks for `Selection`, which leaves the higher mark in place, and the list is built once with three items and "Tom" selected. Deleting the chosen "Snare" builds it once with "Kick" only and the label empty. Moving the label from "Snare" to "Kick" from outside calls `SetItems` not at all and `SelectByName` once. The final `SelectByName` in `AddItem` is no longer needed, because showing the stale part always ends in the same call.

If the change throws halfway, the `finally` in `ChangeModel` releases the flag and still shows whatever was marked, so the list follows what actually reached the model. `ShowStalePart` resets the mark before it touches the list, so an event raised during the update is not wiped out afterwards. One timing difference is real: code that listens to the channel's label and reads this picker during an add or delete now finds the previous list until the action is finished. I think that is the better contract, as it never sees a mixture.

Two pickers can share one model over different channels, and that needs a test of its own. An add in the first must still rebuild the second straight away, because the held-back state belongs to the instance making the change, and the second channel's label must stay put. Beyond that, tests should pin that item instances survive a switch between existing presets, that an add ends with the trimmed name as preset, label and selection, that deleting the chosen preset leaves an empty label, and that a label without a preset leaves nothing selected.

@@ -1,9 +1,11 @@
 /*
  * Binds a channel's label to an autocomplete list built from the model's shared label presets.
- * Changes flow both ways: preset or label changes rebuild the list and reselect the channel's
- * label, while a user selection writes back to the channel. The _syncing flag keeps these two
- * directions apart. The handlers hooked in the constructor are removed only through Dispose.
+ * Changes flow both ways: a preset change rebuilds the list and a label change moves the choice,
+ * while a user selection writes back to the channel. The _syncing flag keeps these two directions
+ * apart. A change made by this list itself is shown once, when all of it has reached the model.
+ * The handlers hooked in the constructor are removed only through Dispose.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -22,40 +24,72 @@
         private readonly ChannelSettingsModel _model;
         private readonly ChannelSettings _channel;
         /// <summary>
-        /// True only while Refresh rebuilds and reselects, so the selection it makes is not written
-        /// back to the channel.
+        /// True only while ShowStalePart rebuilds or reselects, so the selection it makes is not
+        /// written back to the channel.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// True only while ChangeModel runs, so the events of one change are gathered and shown once.
+        /// </summary>
+        private bool _changingModel;
+        private StalePart _stalePart;
+
+        /// <summary>What no longer matches the model; stale items include a stale selection.</summary>
+        private enum StalePart { None, Selection, Items }
 
         public ChannelLabelsAutoCompleteListBoxViewModel(ChannelSettingsModel model, ChannelSettings channel)
         {
             _model = model;
             _channel = channel;
-            Refresh();
+            MarkStale(StalePart.Items);
             _model.LabelPresets.CollectionChanged += OnPresetsChanged;
             _channel.PropertyChanged += OnChannelChanged;
         }
 
-        private void OnPresetsChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+        private void OnPresetsChanged(object sender, NotifyCollectionChangedEventArgs e) => MarkStale(StalePart.Items);
 
         private void OnChannelChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skips the rebuild when the list already shows the new label, as when the label was
+            // Skips the update when the list already shows the new label, as when the label was
             // just set from this list's own selection.
-            if (e.PropertyName == nameof(ChannelSettings.Label) && SelectedItem?.Name != _channel.Label) Refresh();
+            if (e.PropertyName == nameof(ChannelSettings.Label) && SelectedItem?.Name != _channel.Label) MarkStale(StalePart.Selection);
         }
 
-        private void Refresh()
+        private void MarkStale(StalePart part)
         {
+            if (part > _stalePart) _stalePart = part;
+            if (!_changingModel) ShowStalePart();
+        }
+
+        private void ShowStalePart()
+        {
+            if (_stalePart == StalePart.None) return;
+            // A label without a preset has no item to select, so it always takes the full rebuild.
+            var rebuild = _stalePart == StalePart.Items || !_model.LabelPresets.Contains(_channel.Label);
+            _stalePart = StalePart.None;
             _syncing = true;
             try
             {
-                SetItems(_model.LabelPresets.Select(p => new AutoCompleteListBoxListItem(p)));
+                if (rebuild) SetItems(_model.LabelPresets.Select(p => new AutoCompleteListBoxListItem(p)));
                 SelectByName(_channel.Label);
             }
             finally
             {
                 _syncing = false;
+            }
+        }
+
+        private void ChangeModel(Action change)
+        {
+            _changingModel = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingModel = false;
+                ShowStalePart();
             }
         }
 
@@ -67,11 +101,12 @@
         protected override void AddItem(string name)
         {
             if (!CanAddItem(name)) return;
-            // Adding the preset fires the collection event and so a Refresh before the label below
-            // is set; the final SelectByName then selects the trimmed name.
-            _model.LabelPresets.Add(name.Trim());
-            _channel.Label = name.Trim();
-            SelectByName(_channel.Label);
+            var label = name.Trim();
+            ChangeModel(() =>
+            {
+                _model.LabelPresets.Add(label);
+                _channel.Label = label;
+            });
         }
 
         protected override void DeleteItem(AutoCompleteListBoxListItem item)
@@ -79,8 +114,11 @@
             if (item == null) return;
             // The label is cleared before the preset is removed, so the channel does not keep the
             // deleted name as its label.
-            if (_channel.Label == item.Name) _channel.Label = string.Empty;
-            _model.LabelPresets.Remove(item.Name);
+            ChangeModel(() =>
+            {
+                if (_channel.Label == item.Name) _channel.Label = string.Empty;
+                _model.LabelPresets.Remove(item.Name);
+            });
         }
 
         protected override void Dispose(bool disposing)
